The console host is silent about its own work. A malformed command such as "wait abc" or "hold Start" quietly becomes a press of a control nobody meant, followed by thirty frames. A scene whose script type does not exist builds as an empty object. Public fields the host cannot fill stay null until something fails later. When the engine quits partway through a run of frames, nothing says so. I want an opt-in diagnostic trace of scenes built, placeholders filled or skipped, and commands dispatched. Existing output and callers must stay exactly as they are when the trace is off.

The host stands in for the engine. It builds each scene, runs frames and turns typed lines into presses, holds, waits and typed text. Everything it decides along the way is invisible. Only the `Screen()` text comes back, and that describes what the scripts drew, not what the host did to get there. When a scripted session or a test goes wrong, there is no way to tell whether the fault is in the game scripts or in how the host read a command or assembled a scene.

The clearest case is `Run`. The wait branch needs exactly two words and a parsable integer. The hold branch needs more than two words and an integer as the last word. Anything else that is not "quit", empty or "type" falls into the final `else`, which calls `Engine.Press(command)` and then `Frames(30)`. So "wait abc" becomes `Engine.Press("wait abc")` followed by thirty frames. "hold Start", with its count missing, also has only two words and is pressed as the control "hold Start". The typo costs thirty frames of game time and leaves no trace that the command was misread.

`BuildScene` has the same silence. `typeof(GameData).Assembly.GetType(scene)` returns null for a misspelt or missing scene class. The `if (script != null)` guard then skips it, and the scene is a bare object with an AudioSource. The placeholder loop fills only Texture, Texture2D, GUISkin, Font, GUIStyle and Transform fields. A null public field of any other type passes through the `Where` filter, matches no branch and stays null. A script that later dereferences it fails far from the cause.

`Frames` stops early when `Engine.quit` turns true. A caller asking for thirty frames gets however many ran before the quit, and cannot tell that it happened.

I want a trace that callers can switch on, and that stays off by default. Program and the tests call `Host.Start()`, `Host.Run`, `Host.Frames` and `Host.Screen()` and compare what comes back. Tests check, for example, that `Run("Quit")` returns false. Writing diagnostics unconditionally to the console would mix into what Program prints with `Console.Write(Host.Screen())`, and probably into whatever the tests capture. So I add a public static `TextWriter Log`, null by default, and a private `Trace` helper. The helper writes one line prefixed "[host] " only when `Log` is set. A caller who wants it sets `Host.Log = Console.Error` or a `StringWriter`. `TextWriter` needs `System.IO`, so that using joins the list.

I considered a "log" command typed at the prompt. It would change what `Run("log")` does today, which is press a control called "log". That is a behaviour change for no good reason, so the trace is switched on only through the field.

In `Run`, each branch traces what it actually does: the wait with its frame count, the hold with the control text and count, the typed text, and the press. In the hold branch I lift `string.Join(" ", words, 1, words.Length - 2)` into a local `control`, so the traced text is the same string passed to `Engine.Hold`. The fallback branch adds one extra line when the first word is "wait" or "hold". That case can only be a command that failed to parse, because a well-formed one would have taken the earlier branch. The line names the form that was expected and says the text is being pressed as a control. The press and `Frames(30)` themselves stay as they are. Someone may really have a control whose label starts with one of those words, so I only report it and do not reject it.

For "wait abc" today, the result is a press of "wait abc" and thirty frames, with no output. With `Log` set, it produces two lines. The first is `[host] "wait abc" does not read as wait N; pressing it as a control`. The second is `[host] press "wait abc" and run 30 frames`. The game behaviour is identical. For "hold Gallop 20", words is ["hold", "Gallop", "20"], so the hold branch runs and traces `hold "Gallop" for 20 frames`.

`Frames` is where the early quit shows up. I take the loop counter out of the `for` so it survives the loop. When `i < count` afterwards, the engine quit before all frames ran, and I trace how many of the requested frames ran. If `Engine.quit` was already true on entry, that reads "after 0 of N", which is accurate. A negative count, which "wait -5" parses happily, runs no frames and gets its own trace line. In that case `i` is 0 and not below the count, so the quit line stays quiet. A count of zero produces nothing, which is right.

In `BuildScene` I trace the start of each build and the missing-script case in a new `else` on the script check. I also trace the store added for Scene_Menu, which needs braces around that `if`. In the placeholder loop, each branch now records a short description of what it put in: a blank texture, an empty GUISkin or Font, a blank style, or a horse model with its x position. One trace line per field names `Type.field`. Fields that match no branch get a "left null" line naming their type, which is the gap most worth surfacing. A closing line gives the count of placeholders for the scene. The values set and the `x += 10` spacing are unchanged. The model's x is captured before the increment, so the first Transform field reports x 0, the next 10, and so on.

`BuildTrack` gets one summary line once the track exists. It names horse_c with its actual position (set to (20, 0, -10) just above it), the TrechoFinal trigger, the NurbsCircle_001 rail and the following camera. `Model` traces each model it creates with name and position. Horse models made as placeholders and the track horse both show up there, and the two are told apart by the surrounding lines.

`Start` traces that it is loading Scene_Entering before `Application.LoadLevel`. That first line makes it obvious the trace is live. Because `Engine.sceneBuilder` is `BuildScene`, the building lines follow from there.

Nothing here touches `Screen()`, the return values of `Run`, or the frames run. With `Log` null, every `Trace` call still builds its message string and then stops at the null check. No public member's signature changes, so Program and the tests compile and behave as they do now.

A test should set `Host.Log` to a `StringWriter`, call `Host.Start()` and `Run("wait abc")`, and check that the log contains the "does not read as wait N" line while `Screen()` matches what it gives without the log. A second case should run "quit"-producing input through `Frames` and check for the "quit after" line. A third should confirm that with `Log` left null the console output is unchanged.

@@ -2,6 +2,7 @@
 // runs frames and turns the player's typed commands into presses. Not part of the game; see README.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,19 +10,37 @@
 
 public static class Host
 {
+	/// <summary>
+	/// Where the host reports what it does: scenes built, placeholders filled or skipped, commands
+	/// dispatched and frames cut short. Null, the default, keeps the host silent.
+	/// </summary>
+	public static TextWriter Log;
+
+	private static void Trace(string message)
+	{
+		if (Log != null)
+			Log.WriteLine("[host] " + message);
+	}
+
 	/// <summary>Loads the first scene, Scene_Entering, and runs its first frame.</summary>
 	public static void Start()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.sceneBuilder = BuildScene;
+		Trace("loading Scene_Entering");
 		Application.LoadLevel("Scene_Entering");
 		Frames(1);
 	}
 
 	public static void Frames(int count)
 	{
-		for (int i = 0; i < count && !Engine.quit; i++)
+		if (count < 0)
+			Trace("asked for " + count + " frames; none run");
+		int i;
+		for (i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+		if (i < count)
+			Trace("the engine quit after " + i + " of " + count + " frames");
 	}
 
 	/// <summary>
@@ -38,19 +57,28 @@
 		if (command.Length == 0)
 			return true;
 		if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
+		{
+			Trace("wait " + frames + " frames");
 			Frames(frames);
+		}
 		else if (words[0] == "hold" && words.Length > 2 && int.TryParse(words[words.Length - 1], out frames))
 		{
-			Engine.Hold(string.Join(" ", words, 1, words.Length - 2), frames);
+			string control = string.Join(" ", words, 1, words.Length - 2);
+			Trace("hold \"" + control + "\" for " + frames + " frames");
+			Engine.Hold(control, frames);
 			Frames(frames);
 		}
 		else if (words[0] == "type")
 		{
 			Engine.typed = command.Substring(4).Trim();
+			Trace("type \"" + Engine.typed + "\"");
 			Frames(1);
 		}
 		else
 		{
+			if (words[0] == "wait" || words[0] == "hold")
+				Trace("\"" + command + "\" does not read as " + words[0] + (words[0] == "wait" ? " N" : " TEXT N") + "; pressing it as a control");
+			Trace("press \"" + command + "\" and run 30 frames");
 			Engine.Press(command);
 			Frames(30);
 		}
@@ -84,33 +112,59 @@
 	/// </summary>
 	public static void BuildScene(string scene)
 	{
+		Trace("building " + scene);
 		GameObject sceneObject = new GameObject(scene);
 		sceneObject.AddComponent<AudioSource>();
 		Type script = typeof(GameData).Assembly.GetType(scene);
 		if (script != null)
 			sceneObject.AddComponent(script);
+		else
+			Trace("no script type named " + scene + "; the scene holds no game script");
 		if (scene == "Scene_Menu")
+		{
 			sceneObject.AddComponent<HorseStoreListener>();
+			Trace("added the horse store to " + scene);
+		}
 		if (scene == "Scene_Training" || scene.StartsWith("Scene_pista"))
 			BuildTrack();
 		int x = 0;
+		int filled = 0;
 		foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
 			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(mb) == null))
 			{
+				string placeholder = null;
 				if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D))
+				{
 					f.SetValue(mb, new Texture2D { name = f.Name });
+					placeholder = "blank texture";
+				}
 				else if (f.FieldType == typeof(GUISkin) || f.FieldType == typeof(Font))
+				{
 					f.SetValue(mb, Activator.CreateInstance(f.FieldType));
+					placeholder = "empty " + f.FieldType.Name;
+				}
 				else if (f.FieldType == typeof(GUIStyle))
+				{
 					f.SetValue(mb, new GUIStyle { name = f.Name });
+					placeholder = "blank style";
+				}
 				else if (f.FieldType == typeof(Transform))
 				{
 					f.SetValue(mb, Model(f.Name, new Vector3(x, 0, 0)).transform);
+					placeholder = "horse model at x " + x;
 					x += 10;
 				}
+				if (placeholder != null)
+				{
+					filled++;
+					Trace(mb.GetType().Name + "." + f.Name + ": " + placeholder);
+				}
+				else
+					Trace(mb.GetType().Name + "." + f.Name + ": left null, no placeholder for " + f.FieldType.Name);
 			}
 		}
+		Trace(scene + " built with " + filled + " placeholders");
 	}
 
 	/// <summary>
@@ -129,6 +183,7 @@
 		cam.AddComponent<SmoothFollow>().target = horseObject.transform;
 		Box("TrechoFinal", new Vector3(100, 0, -55), new Vector3(200, 10, 50), true).gameObject.AddComponent<TrechoFInal>();
 		Box("NurbsCircle_001", new Vector3(-150, 0, -60), new Vector3(200, 10, 40), false);
+		Trace("track built: horse_c at " + horseObject.transform.position + ", trigger TrechoFinal, rail NurbsCircle_001, camera following horse_c");
 	}
 
 	private static BoxCollider Box(string name, Vector3 centre, Vector3 size, bool isTrigger)
@@ -152,6 +207,7 @@
 		Child(model, "Cylinder_001").AddComponent<Renderer>().materials = new[] { new Material(), new Material() };
 		foreach (string sound in new[] { "ContSoundPIN", "ContSoundPAN", "GalopeGameObject", "TroteGameObject" })
 			Child(model, sound).AddComponent<AudioSource>();
+		Trace("model " + name + " at " + position);
 		return model;
 	}
 
